The left-button preview handler on the note canvas has grown into one long method with the same logic written more than once. The reset to the Selector tool appears twice, and the fetch-and-sync of the current page appears twice. It also re-checks the book-state object after it has already returned on null. The double-click collapse casts every canvas child to a note, so any child that is not a note throws and leaves the canvas half collapsed. Each shared step should exist once, and the collapse should skip non-note children. Everything else should behave as it does now.

Today NoteCanvas_PreviewMouseLeftButtonDown does three jobs inline. It filters input through the flags on ew4r324dsfsd. It handles a Selector double-click on the bare canvas by collapsing notes and syncing CurrentPage. For the Text tool, it switches back to Selector and, when the click lands off an existing note, builds and registers a new MyNote. Each job is written out in full in the method body, and two of the steps are written out twice.

The first duplicate is the return to the Selector tool. In the Text branch, the click-on-a-note path sets LeftToolBar.ActiveTool to ToolType.Selector and checks btSelector through the cast chain on the main window, then returns. The very next lines repeat the same two statements for the click-off-a-note path. Both paths reset the tool in the same way before they diverge, so the reset can run once before the e.Source test. The outcome stays the same in both cases. A click on a MyNote still returns without setting e.Handled, so the note still receives the click. A click elsewhere still reaches the null check on ew4r324dsfsd with the tool already switched.

The second duplicate is the page sync. The double-click branch calls ew4r324dsfsd.sdfjkj3299dsfjijdsikfj3924823df32423(true). If the page is not null, it calls sdf3242dsfsds while dsfsdfds34324dfds is false, then assigns CurrentPage when it differs. The creation path does exactly the same thing and afterwards uses the page to insert the record into dfsdf32423dfds and re-sort. I want one private method, SyncCurrentPageFromBook, that does the fetch and the sync and returns the page or null. The double-click branch can ignore the return value. The creation path keeps it for the insert-and-sort block that follows. That later block already tests the page for null on its own, so it works unchanged against the returned value.

The third issue is the dead guards. After "if (ew4r324dsfsd == null) return;" the creation path wraps two pieces of work in another "if (ew4r324dsfsd != null)": the page-number updates of dfgsdf354fdsgg45645564 and fdgh45634876645fgh454, and the insertion into dfgrd534543. Those checks can never be false at that point. Other lines in the same path already dereference ew4r324dsfsd without a guard, such as mnote.PageNumber and the page fetch. So the inner guards only add nesting and suggest a null case that cannot reach them. I'll drop the wrappers and keep the bodies, including the Contains checks that make each add happen at most once.

The collapse loop is the one real fault. It runs an index loop over NoteCanvas.Children and, for each child, evaluates "(UIElement)NoteCanvas.Children[i] as MyNote" three times, dereferencing the result each time. If any child is not a MyNote, the as expression yields null and the first dereference, noteTextBox.HideSuggestions(), throws a NullReferenceException. The rest of the branch never runs: later notes stay expanded, CurrentPage is not synced, svsfmlerloewxcrne is not called, and e.Handled is never set. Nothing in the handler ensures the canvas holds only notes, and the cast is written as if that were guaranteed.

Take a canvas whose children are, in order, a MyNote, some other element such as a Border, and a second MyNote, and double-click its empty area with the Selector tool. Under the present lines, index 0 collapses the first note, index 1 throws, and the second note keeps its text box visible. Under the new lines, the loop casts each child once with as, skips the null, and collapses both notes. It then runs the page sync and svsfmlerloewxcrne and marks the event handled. On a canvas that holds only MyNote children, both versions hide suggestions, collapse the text box and uncheck the toggle of every child in index order, so nothing changes there.

I keep the index loop instead of switching to foreach in the new CollapseAllNotes method. UIElementCollection's enumerator throws if the collection changes during enumeration. I don't know for certain that HideSuggestions leaves the canvas's children alone; it probably works on a popup, but that still has to be checked. The index loop keeps today's iteration exactly while reading each child only once.

For the tool reset I'll add ResetToSelectorTool, holding the two statements with the same cast chain through Application.Current.MainWindow as mainWindow. I considered folding the e.Source test into the helper or returning a flag, but the decision about whether to go on creating a note belongs to the handler, and the helper should do one visible thing. The comment above the Text branch now says the tool is reset first. The comment on the e.Source test still holds: that path only switches the tool and leaves the event unhandled.

I'm not extracting the note styling or the record construction. They run once, in one place, and moving them would only shift lines without removing any duplication. The task is to have each shared step exist once, and those steps are not shared. The NotesAddedCommandItem enqueue, IsNoteInkDirty, the focus calls and the rotation block near the end also stay where they are.

SyncCurrentPageFromBook dereferences ew4r324dsfsd without a check. Both call sites reach it only when ew4r324dsfsd is known to be non-null: the double-click branch keeps its "if (ew4r324dsfsd!=null)" around the call, and the creation path has already returned on null. I'll state that precondition in the method's comment rather than add a guard that would hide a misuse. I also keep the double-click branch's own null check, because that branch is reachable with a null ew4r324dsfsd: the input filter at the top skips its flag checks when the object is null.

Call order in the creation path stays the same. The record is still added to dfgrd534543 before the page is fetched. The page is still synced, and CurrentPage set, before the record goes into dfsdf32423dfds and the list is sorted. The NotesAddedCommandItem is still built from CurrentPage.sdf32sdfsdes after the sync, so it queues on the same page as before.

The file header describes the double-click as collapsing every note. That is now more precise: MyNote children are collapsed and other children are left alone. I'll reword the header to say so and re-wrap the following lines. The comment above the loop, which says every child is treated as a MyNote, becomes false and needs the same correction.

The constructor and finalizer of BookControl and the other code that reaches this control don't touch this handler or its private helpers. The new methods are private members of the partial class and no public name changes, so nothing outside needs to change.

A test should cover several cases. A Selector double-click on a canvas mixing MyNote and non-note children must not throw, must collapse every note with its toggle unchecked, must set CurrentPage to the page returned for true, and must mark the event handled. A Text-tool click on a MyNote must leave ActiveTool as Selector, leave btSelector checked, add no child and leave e.Handled false. A Text-tool click on empty canvas with a non-null ew4r324dsfsd must add exactly one MyNote and record the page number once in each of the two lists, even when the same page is clicked twice. The dfsdf32423dfds list must come out sorted after the insert.

@@ -1,10 +1,11 @@
 /*
  * Handles a left-button press on NoteCanvas before its child notes receive it, with three
  * outcomes. When ew4r324dsfsd is set and any of its three checked flags blocks input, nothing
- * happens. A double-click on the bare canvas with the Selector tool collapses every note and syncs
- * CurrentPage. With the Text tool, any click switches back to Selector, and a click off an
- * existing note creates a MyNote at the pointer. The new note is paired with a dfgdf45dgdd record,
- * registered in several collections, and queued as a NotesAddedCommandItem.
+ * happens. A double-click on the bare canvas with the Selector tool collapses every MyNote child,
+ * leaving any other child alone, and syncs CurrentPage. With the Text tool, any click switches
+ * back to Selector, and a click off an existing note creates a MyNote at the pointer. The new
+ * note is paired with a dfgdf45dgdd record, registered in several collections, and queued as a
+ * NotesAddedCommandItem.
  */
 using SyleVia.BookData;
 using SyleVia.Interface;
@@ -36,30 +37,12 @@
             // double-clicks inside a note or its text box fall through.
             if (e.ClickCount == 2 && LeftToolBar.ActiveTool == ToolType.Selector && e.OriginalSource is NoteCanvas && e.OriginalSource == NoteCanvas)
             {
-                // Every child is treated as a MyNote and left with its suggestions hidden, its
-                // text box collapsed and its toggle unchecked.
-                for (int i = 0; i < NoteCanvas.Children.Count; i++)
-                {
-                    ((UIElement)NoteCanvas.Children[i] as MyNote).noteTextBox.HideSuggestions();
-                    ((UIElement)NoteCanvas.Children[i] as MyNote).noteTextBox.Visibility = Visibility.Collapsed;
-                    ((UIElement)NoteCanvas.Children[i] as MyNote).toggleButton.IsChecked = false;
-                }
+                // Every MyNote child is left with its suggestions hidden, its text box collapsed
+                // and its toggle unchecked; children of other types are skipped.
+                CollapseAllNotes();
                 if (ew4r324dsfsd!=null)
                 {
-                    // The page returned for the argument true gets sdf3242dsfsds called on it
-                    // while its dsfsdfds34324dfds flag is false, then becomes CurrentPage.
-                    dfdsfds332 page = ew4r324dsfsd.sdfjkj3299dsfjijdsikfj3924823df32423(true);
-                    if (page != null)
-                    {
-                        if(!page.dsfsdfds34324dfds)
-                        {
-                            page.sdf3242dsfsds();
-                        }
-                        if (CurrentPage != page)
-                        {
-                            CurrentPage = page;
-                        }
-                    }
+                    SyncCurrentPageFromBook();
                 }
                 svsfmlerloewxcrne();
                 // Marking the preview event handled keeps the double-click from reaching the
@@ -67,20 +50,17 @@
                 e.Handled = true;
                 return;
             }
-            // The Text tool acts once: the tool state and the main window's Selector toggle are
-            // both reset, so the toolbar shows the same tool as the state.
+            // The Text tool acts once: the tool is reset to Selector before anything else,
+            // whether or not a note gets created.
             if (LeftToolBar.ActiveTool == ToolType.Text)
             {
+                ResetToSelectorTool();
                 // A click on an existing note only switches the tool and leaves the event
                 // unhandled, so the note still receives the click.
                 if (e.Source is MyNote)
                 {
-                    LeftToolBar.ActiveTool = ToolType.Selector;
-                    ((Application.Current.MainWindow as mainWindow).myLeftToolBar.btSelector as System.Windows.Controls.Primitives.ToggleButton).IsChecked = true;
                     return;
                 }
-                LeftToolBar.ActiveTool = ToolType.Selector;
-                ((Application.Current.MainWindow as mainWindow).myLeftToolBar.btSelector as System.Windows.Controls.Primitives.ToggleButton).IsChecked = true;
                 // The tool has already switched even when no note can be created here.
                 if (ew4r324dsfsd == null)
                 {
@@ -91,17 +71,15 @@
                 // its text box and the data record.
                 mnote.NoteID = "NoteID" + Guid.NewGuid().ToString();
                 mnote.PageNumber = ew4r324dsfsd.dfg43dfg4534dfg;
-                if (ew4r324dsfsd != null)
-                {
-                    // The current page number is added to each of the two lists at most once.
-                    if (!ew4r324dsfsd.dfgsdf354fdsgg45645564.Contains(ew4r324dsfsd.dfg43dfg4534dfg))
-                    {
-                        ew4r324dsfsd.dfgsdf354fdsgg45645564.Add(ew4r324dsfsd.dfg43dfg4534dfg);
-                    }
-                    if(!ew4r324dsfsd.fdgh45634876645fgh454.Contains(ew4r324dsfsd.dfg43dfg4534dfg))
-                    {
-                        ew4r324dsfsd.fdgh45634876645fgh454.Add(ew4r324dsfsd.dfg43dfg4534dfg);
-                    }
+                // ew4r324dsfsd is known to be set here. The current page number is added to each
+                // of the two lists at most once.
+                if (!ew4r324dsfsd.dfgsdf354fdsgg45645564.Contains(ew4r324dsfsd.dfg43dfg4534dfg))
+                {
+                    ew4r324dsfsd.dfgsdf354fdsgg45645564.Add(ew4r324dsfsd.dfg43dfg4534dfg);
+                }
+                if(!ew4r324dsfsd.fdgh45634876645fgh454.Contains(ew4r324dsfsd.dfg43dfg4534dfg))
+                {
+                    ew4r324dsfsd.fdgh45634876645fgh454.Add(ew4r324dsfsd.dfg43dfg4534dfg);
                 }
                 mnote.MinWidth = 100d;
                 mnote.noteTextBox.MinWidth = 100d;
@@ -148,25 +126,11 @@
                 {
                     (Application.Current.MainWindow as mainWindow).MyNoteViewControl.AddMyNotes(ew4r324dsfsd.dsf3r3d, noteData);
                 }
-                if (ew4r324dsfsd!=null)
-                {
-                    if(!ew4r324dsfsd.dfgrd534543.Contains(noteData))
-                    {
-                        ew4r324dsfsd.dfgrd534543.Add(noteData);
-                    }
-                }
-                dfdsfds332 page = ew4r324dsfsd.sdfjkj3299dsfjijdsikfj3924823df32423(true);
-                if (page != null)
-                {
-                    if (!page.dsfsdfds34324dfds)
-                    {
-                        page.sdf3242dsfsds();
-                    }
-                    if (CurrentPage != page)
-                    {
-                        CurrentPage = page;
-                    }
-                }
+                if(!ew4r324dsfsd.dfgrd534543.Contains(noteData))
+                {
+                    ew4r324dsfsd.dfgrd534543.Add(noteData);
+                }
+                dfdsfds332 page = SyncCurrentPageFromBook();
                 if (page != null)
                 {
                     // The page list is re-sorted right after each insertion, so its order holds.
@@ -205,5 +169,51 @@
                 }
             }
         }
+
+        // Leaves every MyNote child of NoteCanvas with its suggestions hidden, its text box
+        // collapsed and its toggle unchecked. Children of other types are skipped. An index loop
+        // is kept so the pass does not depend on the collection staying unchanged while it runs.
+        private void CollapseAllNotes()
+        {
+            for (int i = 0; i < NoteCanvas.Children.Count; i++)
+            {
+                MyNote note = (UIElement)NoteCanvas.Children[i] as MyNote;
+                if (note == null)
+                {
+                    continue;
+                }
+                note.noteTextBox.HideSuggestions();
+                note.noteTextBox.Visibility = Visibility.Collapsed;
+                note.toggleButton.IsChecked = false;
+            }
+        }
+
+        // Resets both the tool state and the main window's Selector toggle, so the toolbar shows
+        // the same tool as the state.
+        private void ResetToSelectorTool()
+        {
+            LeftToolBar.ActiveTool = ToolType.Selector;
+            ((Application.Current.MainWindow as mainWindow).myLeftToolBar.btSelector as System.Windows.Controls.Primitives.ToggleButton).IsChecked = true;
+        }
+
+        // Requires ew4r324dsfsd to be set. The page returned for the argument true gets
+        // sdf3242dsfsds called on it while its dsfsdfds34324dfds flag is false, then becomes
+        // CurrentPage. The page is returned, or null when there is none.
+        private dfdsfds332 SyncCurrentPageFromBook()
+        {
+            dfdsfds332 page = ew4r324dsfsd.sdfjkj3299dsfjijdsikfj3924823df32423(true);
+            if (page != null)
+            {
+                if (!page.dsfsdfds34324dfds)
+                {
+                    page.sdf3242dsfsds();
+                }
+                if (CurrentPage != page)
+                {
+                    CurrentPage = page;
+                }
+            }
+            return page;
+        }
     }
 }
